When the list fields command dialog is applied before its property changes are collected, the edit silently disappears from the undo record: the command already holds the new item, so nothing looks changed. The change should be registered whichever of the two happens first, with the item the command held before the edit as its old value. Several applies before one collection should give a single entry reaching back to the first replaced item, and a change that has been registered must not be registered a second time. Showing the properties again starts afresh. Collecting before applying keeps giving what it gives today.

The weak spot is in how GetPropertyChanges finds its old value. It compares the editor's Item with CastedCommand.Item and, if they differ, registers the pair. Apply assigns Item to that same CastedCommand.Item. The command is therefore the only memory of the old value, and Apply overwrites it. The comment inside the condition admits as much: the old value is there only if Apply has not run yet.

Take a command holding item A that the user edits to B. Collect first and the comparison is B against A, so an entry from A to B is added, and Apply then stores B. Apply first and the command holds B, the comparison is B against B, and the method adds nothing. The command has changed, yet undo knows nothing about it, and no error points to the loss. Both methods are public overrides, so nothing in this class enforces the order. Which order the surrounding dialog code uses is something I would still check, but the control should not depend on it.

The obvious remedy is to remember the item at ShowProperties and always compare against that. It handles the simple case but breaks another that works now. With collect, Apply, a further edit to C and collect again, the present code registers A to B and then B to C, provided the editor hands back a separate object for C. A baseline fixed at show time would register A to B and then A to C, so the second entry would overlap the first. Moving the baseline forward on every collection is no better, because collecting twice without applying would then lose the change on the second call, where today it is reported both times.

So I let Apply do the remembering, since Apply is what destroys the old value. It keeps the item it is about to replace, but only when no registration already covers that replacement. GetPropertyChanges uses the kept item as the old value if there is one and otherwise falls back to the command's item, which is exactly the present behaviour. Once it has run, the kept item is cleared so that the same change cannot be registered again.

Apply also needs to know whether a registration covers it. A plain "has been collected" flag is not enough: after Apply, collect, edit, Apply, collect, it would still be set from the first collection and the second Apply would wrongly skip keeping its item. What matters is whether the registered item was still waiting to be applied, meaning that it differed from the command's item at that moment. In the A to B example, collecting first gives B against A, so the flag is true and the following Apply keeps nothing. Collecting after Apply gives B against B, so the flag is false and the next Apply keeps B as the old value for a later C.

Several applies in a row need care too. With A edited to B, applied, edited to C and applied again, the kept item must stay A, so Apply fills it only when it is empty. One collection then yields A to C. If the user edits back to an item equal to A before collecting, the comparison finds no difference and no entry is added, which is right because the net effect is nothing.

ShowProperties binds a fresh clone of the command's item, so both pieces of state are reset there. A leftover old item from an earlier round would otherwise be paired with an editor that has just been reloaded from the command. The price is that an applied change not yet collected is forgotten when the properties are shown again, which I accept as the meaning of starting over. I leave alone the fact that Apply hands the editor's own item to the command; whether the editor later alters that object in place is a separate matter to check.

Tests should pin down the sequences rather than single calls: collect then Apply gives A to B, and Apply then collect gives the same entry. Collecting again after that adds nothing. Apply, edit, Apply, collect gives A to C, while collect, Apply, collect gives only the first entry. An untouched dialog adds nothing in either order, and collecting twice before Apply reports the change both times. For the sequences with two edits, the test should bind separate item objects, so that it checks this logic and not the editor's handling of its asset.

@@ -11,6 +11,22 @@
 /// </summary>
 partial class CatalogCommandListFieldsControl : CatalogCommandControl2
 {
+    #region Private fields
+
+    /// <summary>
+    /// The item that <see cref="Apply"/> replaced in the command while its
+    /// change was not registered yet, or null if there is no such item.
+    /// </summary>
+    private CatalogAssetDefinition _unregisteredOldItem;
+
+    /// <summary>
+    /// True if <see cref="GetPropertyChanges"/> registered a change that
+    /// <see cref="Apply"/> still has to write to the command.
+    /// </summary>
+    private bool _isRegisteredBeforeApply;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -51,6 +67,10 @@
         // A clone is bound so the command keeps its item until Apply.
         Item = CastedCommand.Item.Clone();
 
+        // The editor starts afresh, so an older replaced item no longer belongs to it.
+        _unregisteredOldItem = null;
+        _isRegisteredBeforeApply = false;
+
         // This only re-fits the dialog; no control availability changes yet.
         SetAvailabilityOfControls();
     }
@@ -74,15 +94,20 @@
     NamedItemCollection propertyChanges
     )
     {
+        // If Apply has already run, the command holds the new item and the old one was kept aside.
+        var oldItem = _unregisteredOldItem ?? CastedCommand.Item;
+
         // An unchanged item adds nothing to the undo record.
-        if (!Item.Equals(CastedCommand.Item))
+        if (!Item.Equals(oldItem))
         {
-            // The old value comes from the command, which still holds it only if Apply has not run
-            // yet.
             propertyChanges.AddItem(
                 CastedCommand, nameof(CastedCommand.Item),
-                CastedCommand.Item, Item);
+                oldItem, Item);
         }
+
+        // The next Apply is covered by this registration only if the item still has to be applied.
+        _isRegisteredBeforeApply = !Item.Equals(CastedCommand.Item);
+        _unregisteredOldItem = null;
     }
 
     #endregion
@@ -106,7 +131,14 @@
     public override void
     Apply()
     {
+        // Keep the first replaced item, so that the change can still be registered afterwards.
+        if (!_isRegisteredBeforeApply)
+        {
+            _unregisteredOldItem ??= CastedCommand.Item;
+        }
+
         CastedCommand.Item = Item;
+        _isRegisteredBeforeApply = false;
     }
 
     /// <summary>
